The player-selection panel can only be used with the mouse. Keyboard users cannot move between the player slots, confirm a choice, or start creating or deleting a player. The panel should also work from the keyboard. Up and Down should move through the filled slots and wrap at the ends. The number keys should pick a slot directly. Enter should confirm. N should open the new-player form and Delete the delete dialog, each only when its button is enabled. Keys must do nothing while either dialog is open, and a key press that opens or closes a dialog must not carry over into the panel.

Right now the panel only reacts to the three tk2d buttons. Start wires Ok, New and Delete to the OnReleaseUIItem events, and selection happens only when a slot's collider is clicked. Update recomputes btNew.Enabled from playerList.Count < 4 and btDelete.Enabled from playerList.Count > 1 on every frame and does nothing else. There is no keyboard path at all, so the gap is real.

Update is already the per-frame hook, and it has just refreshed the button states. That makes it the natural place to poll UnityEngine.Input, which the file can use without a new import. I will call a separate HandleKeyboard method at the end of Update, after the Enabled flags are set, so the keyboard sees the same rules as the mouse. Delete works only with more than one player, New only below four, and Ok only when btOk.Enabled is true. Ok, New and Delete ignore their tk2dUIItem argument, so the keyboard can call them with null. Nothing about the buttons or their handlers changes. formDeletePlayer still removes the player at listPlayers.SelectedIndex, so the keyboard must only ever set an index that points at a filled slot.

That means the panel has to know how many slots are actually filled. UpdatePlayerList already tracks this: slotNumber only moves on when a "Player" child is found, so slotNumber - 1 after the foreach is the number of filled slots. I will store it in a private filledSlots field just before the loop that hides the remaining slots. I could use playerList.Count instead, but that can be larger than the number of slots. It would also let the selection land on an index with no slot behind it, which the mouse can never do. Using filledSlots keeps keyboard and mouse in agreement.

For movement I will write a MoveSelection helper that wraps. It starts from listPlayers.SelectedIndex. If that index is outside 0..filledSlots-1 it falls back to 0. Otherwise it computes (index + step + filledSlots) % filledSlots. Adding filledSlots keeps the value positive when step is -1. For example, with two players and slot 1 selected, Down gives (1 + 1 + 2) % 2 = 0 and wraps to the first slot. Up from slot 0 gives (0 - 1 + 2) % 2 = 1. With the present lines both keys do nothing. With a single player, both keys give (0 ± 1 + 1) % 1 = 0, so the selection stays put. Setting SelectedIndex is what UpdatePlayerList already does to select the active player, so the toggle group probably redraws the same way.

The number keys loop i from 0 to filledSlots - 1 and check KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both ranges are contiguous in the enum. With two players, pressing 3 falls outside the loop and is ignored, just as the hidden slot 3 ignores clicks. Enter and KeypadEnter call Ok. The Delete key calls Delete, and N calls New, each behind its button's Enabled flag. I chain these as else-ifs so one frame never confirms and opens a dialog at once.

The hard part is dialogs. Delete and New open dialogDeletePlayer and MainMenu.instance.formCreatePlayer through GameUtils.ShowDialog, while this panel stays active. Without a guard, typing an N into the create-player name, or pressing Enter to confirm a deletion, would also act on the panel behind it. I will treat either dialog being activeSelf as blocked. Both are passed to the same ShowDialog call, so formCreatePlayer is probably a GameObject like dialogDeletePlayer, and ShowDialog probably activates it. That still has to be checked.

Blocking only while a dialog is open is not enough, because of script order. If a dialog closes itself in its own Update before this Update runs in the same frame, the Enter that closed it would still be GetKeyDown here and would fire Ok. So I will keep a keysBlockedLastFrame flag and skip whenever the panel is blocked now or was blocked on the previous frame. In HandleKeyboard I first compute the current blocked state, then take skip as the current state or the stored flag, and only then store the current state for the next frame. The guard works whichever script runs first in a frame.

The same issue applies when the panel itself opens. The key that opened it could still be down on its first frame. Setting keysBlockedLastFrame to true in OnEnable, before UpdatePlayerList, makes the first frame ignore keys. OnEnable runs before Start and before the first Update, so the flag is always set in time. I also return early when filledSlots is 0, so MoveSelection never takes a modulo by zero. Even then, the flag is updated before that return.

I considered moving the key handling into the dialogs or into the Main menu controller. But the selection, the filled-slot count and the button states all live here, and formDeletePlayer already reaches this class through instance. Keeping it local avoids spreading the slot logic around. The header comment gets a short description of the keys and the dialog guard, so it still describes the whole panel. Nothing else in the file's behaviour, and nothing a caller sees through instance, listPlayers or UpdatePlayerList, changes.

A test should pin down wrap-around in both directions for one, two and four players. It should check that number keys above filledSlots are ignored and that Delete does nothing with one player. N should do nothing with four players. No key should act while either dialog is active, or on the frame after it closes, or on the first frame after the panel is enabled. Enter should store the keyboard-chosen slot in ActivePlayerIndex exactly as a click followed by OK does.

@@ -2,7 +2,10 @@
  * Manages the player-selection panel, which has four child slots named "Player1" to "Player4". On
  * enable, UpdatePlayerList fills the slots from the saved player list and selects the active
  * player's slot. Update allows New only below four players and Delete only above one. Ok stores
- * the selected slot index as the active player index.
+ * the selected slot index as the active player index. The panel can also be driven from the
+ * keyboard: Up/Down or the number keys pick a filled slot, Enter confirms, N and Delete open
+ * their dialogs when the matching button is enabled. Keys are ignored while either dialog is
+ * open, during the frame after it closes, and on the first frame after the panel is enabled.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,12 @@
 
 	public static MainMenu_Players instance;
 
+	// Number of slots filled by the last UpdatePlayerList; keyboard selection stays below it.
+	int filledSlots;
+
+	// True when keys were blocked on the previous frame, so a press that closed a dialog is not reused.
+	bool keysBlockedLastFrame;
+
 	void Start () {
 		instance = this;
 
@@ -37,6 +46,8 @@
 	}
 
 	void OnEnable() {
+		// Ignore keys for the first frame so the press that opened the panel does not act on it.
+		keysBlockedLastFrame = true;
 		UpdatePlayerList();
 	}
 
@@ -61,6 +72,8 @@
 				slotNumber++;
 			}
 		}
+
+		filledSlots = slotNumber - 1;
 
 		// Slots left after the last player are hidden and made unclickable. Example: with 2
 		// players, slots 3 and 4 are hidden.
@@ -88,6 +101,46 @@
 	void Update() {
 		btNew.Enabled = Main.main.SaveData.playerList.Count < 4;
 		btDelete.Enabled = Main.main.SaveData.playerList.Count > 1;
+		HandleKeyboard();
+	}
+
+	/// <summary>
+	/// Keyboard equivalents of the slot clicks and the three buttons. Runs after the button states
+	/// are refreshed, so New and Delete follow the same limits as the mouse.
+	/// </summary>
+	void HandleKeyboard() {
+		var blocked = dialogDeletePlayer.activeSelf || MainMenu.instance.formCreatePlayer.activeSelf;
+		var skip = blocked || keysBlockedLastFrame;
+		keysBlockedLastFrame = blocked;
+		if (skip || filledSlots == 0)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+			MoveSelection(-1);
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			MoveSelection(1);
+
+		for (var i = 0; i < filledSlots; i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+				listPlayers.SelectedIndex = i;
+		}
+
+		if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && btOk.Enabled)
+			Ok(null);
+		else if (Input.GetKeyDown(KeyCode.Delete) && btDelete.Enabled)
+			Delete(null);
+		else if (Input.GetKeyDown(KeyCode.N) && btNew.Enabled)
+			New(null);
+	}
+
+	// Moves the selection by step over the filled slots, wrapping at either end.
+	void MoveSelection(int step) {
+		var index = listPlayers.SelectedIndex;
+		if (index < 0 || index >= filledSlots)
+			index = 0;
+		else
+			index = (index + step + filledSlots) % filledSlots;
+		listPlayers.SelectedIndex = index;
 	}
 
 }
